The cost cap test refuses an expensive party while the scene is still at the helper select, before any helper is chosen, so a player never meets the refusal in that state. Nothing in it checks what follows either. The refusal should be tested from the party select itself, along with the player then picking a cheaper party and getting into battle, so a refusal that strands the player is caught.

APartyOverTheCostCapIsRefused enters 草原の入口, waits until the helper select is active and immediately calls OnSelectDeck(2). No helper is picked and the party select is never waited for, so the manager is asked about a party at a point a player probably cannot reach. The notice title コストオーバー does show that the cap is what refuses the deck. The empty list of CreateBattle requests is weaker evidence, though: without a helper, a battle request might be held back for reasons that have nothing to do with cost.

The test also stops at the refusal. For a player, a refusal is only useful if another party can be chosen afterwards. If the manager kept some busy state after showing the notice, or closed the party select, every present assertion would still hold and the player would be stuck. I want both halves covered: the refusal in its real setting, and the way out of it.

The steps to the party select are the same for both cases, so I put them in one helper method, OpenDeckSelect, which takes the area name. It keeps the "no helper select" check the present test makes, then waits for the row named 助っ人, clicks it and waits for the party select, each wait with its own failure message. Calling OnSelectDeck straight after Open would be shorter, but it would repeat the very gap I am closing. I keep recovery in a test of its own instead of extending the refusal test, so a failure says directly whether the cap or the recovery broke.

With deck 2, which costs 45, the present test gets コストオーバー, a SelectedDeckId of 0 and no CreateBattle request, all from the helper select. The new lines expect the same three results from the party select, and also that the party select is still active one second later. With deck 2 followed by deck 1, which costs 35, the present test says nothing. The new one expects 0 after the refusal, then a CreateBattle request within the ten second limit, a SelectedDeckId of 1, and 2002 still held as the helper's Uid. That last check matters because a refusal that cleared the chosen helper could otherwise still look like a successful retry.

The recovery test calls OnSelectDeck(1) without dismissing the notice first. I expect the manager does not depend on the notice being closed, since the call goes to it directly, but that still has to be confirmed by running the test. I also assume the helper list for 草原の入口 holds the 助っ人 row; if it does not, the "no helpers" message will say so plainly. I wait for any battle request and do not count them, because how often one is sent is not what this test is about.

@@ -131,6 +131,20 @@
             return prefab;
         }
 
+        /// <summary>The party select as a player reaches it: the area entered and the helper chosen.</summary>
+        private static QuestSelectManager OpenDeckSelect(string area)
+        {
+            var manager = Open();
+            Area(area).SelfButton.onClick.Invoke();
+            Assert.True(Player.RunUntil(() => manager.QuestHelperSelect.gameObject.activeSelf, 10), "no helper select");
+            QuestHelperSelectPrefabController helper = null;
+            Assert.True(Player.RunUntil(() => (helper = Object.FindObjectOfType<QuestHelperSelectPrefabController>()) != null && helper.FriendName.text == "助っ人", 10), "no helpers");
+
+            helper.SelfButton.onClick.Invoke();
+            Assert.True(Player.RunUntil(() => manager.QuestSelectDeckSelect.gameObject.activeSelf, 10), "no party select");
+            return manager;
+        }
+
         private static MainAreaSelectPrefabController Area(string name)
         {
             // Single throws if no area row, or more than one, carries the title, so titles must be
@@ -257,9 +271,7 @@
         [Fact]
         public void APartyOverTheCostCapIsRefused()
         {
-            var manager = Open();
-            Area("草原の入口").SelfButton.onClick.Invoke();
-            Assert.True(Player.RunUntil(() => manager.QuestHelperSelect.gameObject.activeSelf, 10), "no helper select");
+            var manager = OpenDeckSelect("草原の入口");
 
             // Deck 2 costs 45 and is refused. SelectedDeckId stays 0 and no battle request is
             // sent.
@@ -269,6 +281,23 @@
             Assert.Equal("コストオーバー", NoticeManager.Instance.NoticeShortController.TitleText.text);
             Assert.Equal(0, manager.SelectedDeckId);
             Assert.Empty(Requests("/api/BattleApi/CreateBattle"));
+            // The party select stays open for another choice.
+            Assert.True(manager.QuestSelectDeckSelect.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void ACheaperPartyIsAcceptedAfterARefusal()
+        {
+            var manager = OpenDeckSelect("草原の入口");
+            manager.OnSelectDeck(2);
+            Player.RunUntil(() => false, 1);
+            Assert.Equal(0, manager.SelectedDeckId);
+
+            // Deck 1 costs 35 and goes to battle with the helper chosen before the refusal.
+            manager.OnSelectDeck(1);
+            Assert.True(Player.RunUntil(() => Requests("/api/BattleApi/CreateBattle").Any(), 10), "no battle request");
+            Assert.Equal(1, manager.SelectedDeckId);
+            Assert.Equal(2002, manager.SelectedHelper.HelperUid);
         }
     }
 }
